The slider's Minimum and Maximum can be changed at any time, but nothing happens when they are. Value can sit outside the new range, and the number and fill bar stay stale until the next drag or resize. If a caller briefly sets Minimum above Maximum, for example while moving to a new range, the next SetValueSilent or press on the track throws from the clamping code. Changing either bound should immediately bring Value into range and redraw the slider without raising ValueChanged or Committed. An empty or inverted range should never throw.

Right now Minimum and Maximum are auto-properties. Maximum is initialised to 100. The doc comment above them says plainly that changing them does not re-clamp or redraw. The only place the range is enforced is the private setter of Value, which calls Math.Clamp(value, Minimum, Maximum) and then UpdateFill and UpdateValueText. That setter runs from SetValueSilent and from SetValueFromMouse. So after a range change, Value keeps whatever it held, and nothing redraws until one of those paths or the track's SizeChanged handler runs again.

Take a concrete case. Minimum is 0, Maximum is 100 and the value is 80. The caller sets Maximum to 50. The Value getter still returns 80, which is outside the range, and the label still shows "80". If the track resizes, UpdateFill computes (80 - 0) / 50 = 1.6, clamps it to 1 and draws a full bar. So the fill and the text disagree about where the slider is. A window that builds several of these sliders from data and adjusts their ranges will probably hit exactly this.

The second problem is the comment on the setter itself, "Math.Clamp throws if Minimum is greater than Maximum." Suppose a caller moves from [0, 100] to [150, 300] by setting Minimum first. Between the two assignments the range is inverted. Any SetValueSilent call in that window throws ArgumentException. A press on the track is worse. SetValueFromMouse computes Minimum + fraction * (Maximum - Minimum), which with Minimum 150, Maximum 100, width 200 and x 50 gives 137.5. The setter then throws inside a mouse handler while the track holds mouse capture.

UpdateFill already has a view of this situation: when Maximum <= Minimum it treats the range as empty and shows no fill. I want the value to follow the same rule. An empty or inverted range has exactly one sensible value, and that value is Minimum. So I pin Value there instead of calling Math.Clamp with bounds in the wrong order. I considered swapping the bounds so that an inverted range becomes [Maximum, Minimum]. I rejected it because UpdateFill would then still show an empty bar for a value the clamp considers valid, and the two would disagree again. Pinning to Minimum also gives the same result as Math.Clamp when the bounds are equal, because Math.Clamp(v, m, m) is m.

That clamping rule moves into a small helper, ClampToRange, so the Value setter reads cleanly and the setter's comment no longer warns about a throw that cannot happen. The helper checks Maximum <= Minimum first and returns Minimum. Otherwise it delegates to Math.Clamp as before, so every in-range and out-of-range value on a normal range behaves exactly as today.

For the bounds themselves, I give Minimum and Maximum backing fields, _minimum and _maximum = 100. I keep their public names and types so VariationWindow, which holds an array of these sliders, and anything setting them from an object initializer or XAML keep compiling. Each setter stores the new bound and calls OnRangeChanged. That method simply reassigns Value = _value. This goes through ClampToRange, UpdateFill and UpdateValueText, so one path handles the clamp and both redraws. I deliberately raise neither ValueChanged nor Committed here. The change comes from code, not from the user, and it mirrors what SetValueSilent promises. A caller that sets a range and then reads Value gets the clamped number.

I also considered leaving the bounds alone and re-clamping lazily inside the Value getter. The getter would then report a value the label and fill never show. It would also hide the discrepancy rather than fix it. Doing the work at the moment the range changes keeps _value, the fill width and the label text in step.

SetValueFromMouse needs its own guard. With an inverted range, the computed newValue lies between the two bounds. For the example above it is 137.5, which differs from the pinned _value of 150. The epsilon check would therefore pass, the setter would pin it back to 150, and ValueChanged would fire with an unchanged 150 on every mouse move. When Maximum <= Minimum there is nothing to choose, so the method returns early next to the existing zero-width guard. The drag itself still starts and ends normally. Track_MouseLeftButtonUp still releases capture and raises Committed as it does today.

Ordering of assignments is the main edge case. Moving the value 50 from [0, 100] to [150, 300] by setting Minimum first pins it to 150. Setting Maximum to 300 then keeps 150, which is the correct clamp of 50 into the final range. Setting Maximum first to 300 leaves 50, and then setting Minimum to 150 lifts it to 150, the same result. Going downward, from [0, 100] to [-100, -50] with the value 0: setting Maximum to -50 first pins 0 to Minimum 0. Setting Minimum to -100 then clamps 0 to -50. Either order ends inside the final range, so callers need not care which bound they assign first. Setting a bound to its current value just redraws, which is harmless.

Construction is the other edge case. The field initialiser gives _maximum its 100 before the constructor runs. Object initialisers and XAML attribute setters run after InitializeComponent, so Track, FillBar and ValueLabel exist by the time a setter triggers a redraw. Before layout, ActualWidth is 0 and UpdateFill sets the fill width to 0, as it already does. The SizeChanged handler then redraws once the track has a size. One visible difference: setting a bound now immediately writes the label text from the current value, where before the label stayed whatever the XAML held until the first Value set.

The remaining comments have to match the new behaviour. The doc comment on the bounds now describes the re-clamp and the pinned empty range. The file header gets one more sentence saying that range changes clamp silently. The SetValueSilent summary and the UpdateFill comment stay true as written.

A test should pin down several cases. Lowering Maximum below the current value clamps Value and updates ValueLabel without any ValueChanged or Committed call. Setting Minimum above Maximum and then calling SetValueSilent(120) does not throw and leaves Value at Minimum. Both assignment orders of a new range end with the value clamped into it. A simulated drag across an inverted range raises no ValueChanged at all. A normal [0, 100] slider still maps x 50 on a 200-wide track to 25.

@@ -2,7 +2,8 @@
  * A horizontal slider drawn as a Track with a FillBar inside it. Pressing on the track captures
  * the mouse and maps x to a value between Minimum and Maximum, raising ValueChanged on each change
  * and Committed on release. SetValueSilent goes through the same clamping setter without raising
- * events.
+ * events. Changing Minimum or Maximum re-clamps the value the same silent way, and an empty or
+ * inverted range pins it to Minimum instead of throwing.
  */
 using System;
 using System.Windows;
@@ -16,14 +17,34 @@
 public partial class VariationSlider : UserControl
 {
     private double _value;
+    private double _minimum;
+    private double _maximum = 100;
     private bool _dragging;
 
     /// <summary>
-    /// Plain properties: changing them does not re-clamp or redraw until the next Value set or
-    /// track resize.
+    /// Changing either bound re-clamps Value into the new range and redraws the fill and the text,
+    /// without raising ValueChanged or Committed. While Maximum is not greater than Minimum the
+    /// range is empty and Value is pinned to Minimum.
     /// </summary>
-    public double Minimum { get; set; }
-    public double Maximum { get; set; } = 100;
+    public double Minimum
+    {
+        get => _minimum;
+        set
+        {
+            _minimum = value;
+            OnRangeChanged();
+        }
+    }
+
+    public double Maximum
+    {
+        get => _maximum;
+        set
+        {
+            _maximum = value;
+            OnRangeChanged();
+        }
+    }
 
     /// <summary>ラベル(軸の名前)</summary>
     public string Label
@@ -37,8 +58,8 @@
         get => _value;
         private set
         {
-            // Math.Clamp throws if Minimum is greater than Maximum.
-            _value = Math.Clamp(value, Minimum, Maximum);
+            // ClampToRange never throws, even while the range is empty or inverted.
+            _value = ClampToRange(value);
             UpdateFill();
             UpdateValueText();
         }
@@ -96,6 +117,10 @@
         // Before layout the width is 0, and input is ignored to avoid dividing by zero.
         if (actualWidth <= 0) return;
 
+        // An empty or inverted range has only one value (Minimum), so there is nothing to pick
+        // and no ValueChanged to raise.
+        if (Maximum <= Minimum) return;
+
         // With Minimum 0, Maximum 100 and width 200, x 50 gives 0.25 and so 25, while x -10 gives
         // 0.
         double fraction = Math.Clamp(mouseX / actualWidth, 0, 1);
@@ -106,6 +131,21 @@
 
         Value = newValue;
         ValueChanged?.Invoke(_value);
+    }
+
+    private void OnRangeChanged()
+    {
+        // Re-applying the current value clamps it into the new range and redraws both the fill
+        // and the text; no event is raised, as with SetValueSilent.
+        Value = _value;
+    }
+
+    private double ClampToRange(double value)
+    {
+        // Math.Clamp throws when Minimum is greater than Maximum, so an empty or inverted range is
+        // handled first and pins the value to Minimum, matching the empty fill UpdateFill draws.
+        if (Maximum <= Minimum) return Minimum;
+        return Math.Clamp(value, Minimum, Maximum);
     }
 
     private void UpdateClip()
